A file inside a zipped language pack can only be read by loading all of it into memory first. An installer that merely wants to put a large entry on disk pays for the entire uncompressed content in heap, more than once over. Please let callers of a zipped pack file send its content straight to an output stream of their own in small pieces, and learn how many bytes were sent. Their stream should stay open. A failure to write to it should be an IO error naming the entry and the archive. Reading through the existing input stream must behave as it does now.

The only way to get content out of a ZippedLanguagePackFile today is getInputStream, and it always goes through memory. It reads the entry in chunks of 32 * 1024 bytes, writes each chunk to a ByteArrayOutputStream, and then wraps baos.toByteArray() in a ByteArrayInputStream. The comment beside the buffer admits the price: the whole entry ends up in memory, so very large entries cost that much heap. The chunk size limits only the read buffer and does nothing for the total.

The real cost is higher than the comment suggests. toByteArray returns a fresh array, so at the moment of the return both the growing buffer and the copy are alive. For an entry of 200 MB that means at least 400 MB of live arrays, before counting any spare room in the buffer. A caller that only wants to write the content to a file gains nothing from this, because it then reads the memory stream back in chunks and writes those chunks out again.

The buffering is there for a good reason, so I do not want to remove it. The doc comment explains that a stream taken directly from the zip entry was closed as soon as the zip was closed. One alternative is to return a stream that owns the archive and closes it when the caller closes the stream. That would spare the heap, but it would change what existing readers hold: a forgotten close would keep the archive open, and read errors would surface later and in a different form. That is too much to impose on callers who work today.

Turning the direction around avoids all of that. If the caller passes in a destination, the method can open the archive, move the bytes and close the archive again within one call. Nothing tied to the zip escapes, so the lifetime problem in the doc comment never arises. I call the method copyTo. It takes a java.io.OutputStream, which covers files, memory and anything else the installer may write to.

getInputStream can then be expressed through copyTo: create a ByteArrayOutputStream, copy into it, and return a ByteArrayInputStream over its bytes. That keeps a single loop that opens the archive, finds the entry and reads it, rather than two that could drift apart. The result is the same kind of stream with the same content. The buffer is filled before the archive is closed and the returned stream depends only on that buffer, so it stays readable afterwards.

Take an entry of 100000 bytes. Under the present lines a caller receives a stream only after all 100000 bytes are in the buffer and have been copied once more. With copyTo, and assuming each read fills the chunk, the destination gets three writes of 32768 bytes and one of 1696, and the method returns 100000. Reads from a compressed entry may well come back shorter, so the number of writes can differ, but no write exceeds 32768 bytes and the sum is the same. An empty entry causes no write of content and returns 0.

Returning the count is cheap and gives the caller something to show or compare. I make it a long, since it is a running sum and an entry larger than an int can hold is exactly the sort that should not go through memory. The chunk size moves from a local variable to a private constant with the same value, 32 * 1024. The remark about heap moves to the doc comment of getInputStream, where someone choosing between the two methods will read it.

A real destination brings a failure that a memory buffer hardly ever has: the write itself can fail, for instance on a full disk. Left to the surrounding catch for java.io.IOException, that would carry only the bare message and look just like a damaged archive. So I catch it right at the write and throw a LanguagePackException with IO_ERROR. For entry fr/help.txt in /packs/fr.zip and an underlying message of disk full, the text reads "Could not write file fr/help.txt from /packs/fr.zip: disk full". The missing-entry exception is already thrown inside the same try, and the new one takes the same route out. Read failures keep the code and message they have.

Two points about the destination belong in the documentation. The method does not close or flush it, because the caller opened it and may want to write several entries to one stream. And if something fails midway, the bytes already written remain there, since an arbitrary stream cannot be rewound. A caller writing to a file has to discard the partial file itself. A missing entry is different: it is detected before the loop, so nothing has been written by then.

Compatibility looks simple. ZippedLanguagePack constructs these objects with the absolute path of its location and an entry name or path, and neither the constructor nor getInputStream changes its signature. The new method exists only on this class, though. Code that holds the object as a LanguagePackFile has to cast to reach it, and extending that type would probably oblige other implementations to follow, so I leave it for a separate decision.

A test should build a small zip with an entry longer than 32768 bytes, copy it to a ByteArrayOutputStream, and check both the bytes and the returned count, then check that getInputStream yields identical content. An empty entry should give 0. A destination that records close should show that it was never closed. A destination that throws on its second write should produce the IO_ERROR exception naming entry and archive. Finally, an unknown entry name should still give "Could not find file" through both methods, with the destination untouched.

@@ -6,12 +6,16 @@
 {	
 	/// <summary>
 	/// An entry inside a zip pack, kept as archive path plus entry name; the archive is reopened on
-	/// every read.
+	/// every read.  The content can be taken as a whole with getInputStream, or sent on in small
+	/// pieces with copyTo, which suits large entries.
 	/// </summary>
 	public class ZippedLanguagePackFile:LanguagePackFile
 	{	
 		private System.String langPackRoot = null;
 		private System.String entryName = null;
+
+		/// <summary> Size of the chunks in which an entry is read: 32 KiB.</summary>
+		private const int BUFFER_SIZE = 32 * 1024;
 		
 		private ZippedLanguagePackFile()
 		{
@@ -40,17 +44,39 @@
 		}
 
 		/// <summary> The InputStream returned by this method will be a ByteArrayInputStream.
-		/// When this method is invoked, the zip containing this entry will be opened
-		/// and the entry will be located.  A new <code>ByteArrayOutputSream</code> will
-		/// be opened, and all of the bytes from the zip file entry will be written to
-		/// the ByteArrayOutputStream.  Finally, the zip will be closed, and a 
+		/// When this method is invoked, a new <code>ByteArrayOutputStream</code> will be
+		/// opened, and copyTo will write all of the bytes from the zip file entry to it.
+		/// The zip is closed again by the time copyTo returns.  Finally, a
 		/// <code>ByteArrayInputStream</code> based on the contents of the ByteArrayOutputSream
 		/// will be returned.
 		/// 
 		/// This is done because allowing the InputStream to be returned directly from the
 		/// underlying zip entry left it closed as soon as the zip was closed.
+		/// 
+		/// The whole entry ends up in memory, so very large entries cost that much heap.
+		/// Use copyTo where the content only has to be passed on.
 		/// </summary>
 		public virtual java.io.InputStream getInputStream()
+		{
+			java.io.ByteArrayOutputStream baos = new java.io.ByteArrayOutputStream();
+			copyTo(baos);
+			// The bytes were copied out before the archive was closed, so the returned stream
+			// stays readable.
+			return new java.io.ByteArrayInputStream(baos.toByteArray());
+		}
+
+		/// <summary> Writes the content of this entry to the given stream, one chunk at a time,
+		/// without holding the whole entry in memory.  The zip containing this entry is
+		/// opened for the copy and closed again before this method returns.
+		/// 
+		/// The destination is neither flushed nor closed; that is left to the caller.  If the
+		/// copy fails part of the way, the bytes written so far remain in the destination.
+		/// </summary>
+		/// <param name="destination">The stream that receives the uncompressed bytes.
+		/// </param>
+		/// <returns> The number of bytes written.
+		/// </returns>
+		public virtual long copyTo(java.io.OutputStream destination)
 		{
 			java.util.zip.ZipFile zip = null;
 			java.io.InputStream inputStream = null;
@@ -65,22 +91,28 @@
 					throw new LanguagePackException(LanguagePackException.IO_ERROR, "Could not find file " + entryName + " within " + langPackRoot);
 				}
 				inputStream = zip.getInputStream(entry);
-				java.io.ByteArrayOutputStream baos = new java.io.ByteArrayOutputStream();
-				// 32 KiB read chunk; the whole entry still ends up in memory, so very large
-				// entries cost that much heap.
-				int BUFFER_SIZE = 32 * 1024;
 				sbyte[] bytes = new sbyte[BUFFER_SIZE];
+				long total = 0;
 				int numBytes;
 				while ((numBytes = inputStream.read(bytes)) !=  - 1)
 				{
-					baos.write(bytes, 0, numBytes);
+					try
+					{
+						destination.write(bytes, 0, numBytes);
+					}
+					catch (java.io.IOException e)
+					{
+						// Translated here so that a full or broken destination is not mistaken
+						// for a damaged archive.
+						throw new LanguagePackException(LanguagePackException.IO_ERROR, "Could not write file " + entryName + " from " + langPackRoot + ": " + e.getMessage());
+					}
+					total += numBytes;
 				}
-				// The bytes are copied out before the finally block closes the archive, so the
-				// returned stream stays readable afterwards.
-				return new java.io.ByteArrayInputStream(baos.toByteArray());
+				return total;
 			}
 			catch (java.io.IOException e)
 			{
+				// Only failures of the archive arrive here; failed writes are translated above.
 				LanguagePackException ex = new LanguagePackException(LanguagePackException.IO_ERROR, e.getMessage());
 				throw ex;
 			}
